A flat cable placed from an explicit list of pin pairs always keeps the occurrence name it gets at creation. Only a placement that comes with a cable line gets a chosen name. Code that places cables through pin pairs therefore has no way to say what the cable should be called, and the name has to be corrected afterwards.

Let the caller state an occurrence name for the placement. A stated name should also take precedence over the one from a cable line. Without a stated name, or with a blank one, naming must stay as it is, and existing callers must compile unchanged.

In CreateOccurrences the occurrence name is set in one place only, inside the block that runs when _cableLine is not null. That block does two things: it calls MatchWiresNamesWithP8 and then copies _data.OccName to self.Occurrence.Name. The constructor that takes the pin pairs passes null for both the cable line and the data searcher, so a command built that way presumably never enters the block. The comment above the block says the same: the names from creation are kept. For a placement driven by a platform model that is reasonable, but a caller with its own pin pairs has already decided how the wires run and may well have a name for the cable too, with nowhere to put it.

The tempting shortcut is the getName argument, which both constructors already take. I don't want to use it as the occurrence name. Its handling lies in the parent, and the callers disagree on what it holds: CmdD3DPlaceRPUndefinedCableR passes the cable's GUID, while the import panel handler passes model.GetName(). Treating it as the name would put a GUID on some cables and change results for callers who asked for nothing. The name needs an input of its own.

The next candidate is one more constructor parameter after the connections. That gives a second constructor with eight parameters, next to the one ending in a cable line and a data searcher. Any call that ends in two bare nulls would then fit both and stop compiling, and this class itself calls its parent in just that style. An optional parameter has the same flaw. A settable property avoids the overload question, leaves both constructor signatures alone and works with an object initializer. Setting it after construction is early enough, because the pin pair constructor itself assigns _connections after the base constructor has run, so the work that depends on it must happen later anyway.

A property is available whichever constructor was used, so I have to settle what happens when both a stated name and a cable line exist. The stated name should win, since someone set it on purpose for this one placement. Wire matching is a separate matter: it depends on the cable line and should still run whenever there is one. So I split the block: first the wire names, under the cable line condition, then the occurrence name, from the property, else from _data.OccName, else untouched. Both steps still come before ComposeFlatCable, in the same order as today.

Take a command built from pin pairs whose cable is created with the name "W1", where the caller wants "FLAT_A". Today _cableLine is null, the block is skipped and the cable stays "W1". With the property set to "FLAT_A" it ends up as "FLAT_A", and with the property left null it is still "W1". For a command with a cable line whose _data.OccName is "W7", today's result is "W7". It remains "W7" with no stated name and becomes "FLAT_A" with one, and the wires are matched in both cases.

A blank name deserves care, because a cable with no readable name is worse than one with a default. I treat null, empty and whitespace-only values alike as not stated, which means falling back and not assigning. Any other value is assigned exactly as given. I do not check whether the name is already taken; the cable line path assigns its name here without such a check either, and whether the Name setter guards against duplicates still has to be checked. CmdD3DPlaceRpFlatCableWithCPsDynamic inherits the property but overrides CreateOccurrences, so it probably ignores a stated name unless it calls the base method. The property's comment should therefore say which method applies it.

Tests should pin the precedence: pin pairs with a name, pin pairs without one, pin pairs with a whitespace-only name, a cable line alone, and a cable line together with a stated name. The last case should also assert that the wire names still come from the matching step. The pin pair cases should confirm that the wires keep their names from creation, since only the occurrence is renamed.

@@ -3,6 +3,8 @@
  * parent's ComposeFlatCable. Its second constructor takes an ordered list of pin pairs, which are
  * assigned to wires by index. CreateOccurrences builds the cable straight from the library and
  * leaves out the parent's rapid check and article subgroup change.
+ * The occurrence name is taken from OccurrenceName if the caller set it, then from the cable line,
+ * and otherwise stays as created.
  */
 using QUADATO.Harness.Common.DataStructures;
 using QUADATO.Harness.Core.LibEntities;
@@ -22,12 +24,25 @@
 {
     public class CmdD3DPlaceRpFlatCableDynamic : CmdD3DPlaceFlatCableDynamic
     {
+        /// <summary>
+        /// Name to give the placed cable occurrence. It has to be set before the command is executed
+        /// and is applied by CreateOccurrences. It takes precedence over the name from the cable
+        /// line. If it is null or blank, it is ignored. Wire names are not affected.
+        /// </summary>
+        public string OccurrenceName { get; set; }
+
         public CmdD3DPlaceRpFlatCableDynamic(FlexDesigner org, FlatCable flatCable,
             ControlPointReference sourcePoint, ControlPointReference targetPoint, LinkType mandatory,
             string getName, CableLine cableLine, PlatformDataSearcher dataSearcher) :
             base(org, flatCable, sourcePoint, targetPoint, mandatory, getName, cableLine, dataSearcher)
         { }
 
+        /// <summary>
+        /// Places the cable along the given pin pairs, which are assigned to wires by index.
+        /// There is no cable line here, so the occurrence keeps the name from creation unless
+        /// OccurrenceName is set. A separate property is used because another constructor
+        /// parameter would make calls that end in two nulls ambiguous.
+        /// </summary>
         public CmdD3DPlaceRpFlatCableDynamic(FlexDesigner org, FlatCable flatCable,
             ControlPointReference sourcePoint, ControlPointReference targetPoint, LinkType mandatory,
             string getName, List<Pair<IOccPin, IOccPin>> connections) :
@@ -48,14 +63,17 @@
             if (self == null)
                 return null;
 
-            // Renaming and the occurrence name apply only when a cable line was given; otherwise
-            // the names from creation are kept.
+            // Wires are renamed only when a cable line was given; otherwise they keep the names
+            // from creation.
             if (_cableLine != null)
-            {
                 MatchWiresNamesWithP8(self);
 
+            // A name set by the caller wins over the one from the cable line. With neither, the
+            // occurrence keeps the name from creation.
+            if (!string.IsNullOrWhiteSpace(OccurrenceName))
+                self.Occurrence.Name = OccurrenceName;
+            else if (_cableLine != null)
                 self.Occurrence.Name = _data.OccName;
-            }
 
             ComposeFlatCable(self, _point1, _point2);
 
